The text shortcuts a user gets in the consultation fields should always be their own. Today, if the shortcuts cannot be loaded at login, whatever the previous user had stays active, and nothing tries again until the next login. When two logins follow closely, a slow answer for the first user can also replace the second user's shortcuts. On a shared workstation this puts one person's phrases in another's notes. We want a failed load to leave no shortcuts, to recover by itself within a few minutes, and never to let an overtaken login change the list.

At each `LoggedInEvent`, `LoadAutocompletes` asks the repository for the user's shortcuts, awaits the answer and assigns it to `AutocompleteHelper.Entries`. That property is static, so its content outlives a login. The only assignment in the method sits after the await, and the catch does nothing but log. Two faults follow: a failed fetch leaves the list as the previous login left it, and a late answer is assigned without anyone asking whether its user is still the one signed in.

Take the failure first. User A has signed in and `Entries` holds A's two shortcuts. B signs in and the fetch throws. Under the present lines the exception is logged, `Entries` still holds A's two, and they expand while B types until B saves their own in the settings screen or someone logs in again. Under the new lines the first failure is logged and `Entries` becomes an empty list. Further tries follow after 5 seconds, then 30 seconds, then 2 minutes, and the first one that succeeds puts B's own shortcuts in place. If all four tries fail, the list is not filled by this login, which is better than somebody else's phrases in a medical text.

Now the overlap. A signs in and the fetch takes four seconds; B signs in one second later and that fetch takes one. Today B's shortcuts appear at second two and A's answer overwrites them at second four. With the change each login takes a number from `_loginCount`. A holds 1, B raises the counter to 2, and when A's answer arrives the comparison of 1 with 2 ends that load before it touches `Entries`. The same check runs after every wait, so an overtaken login also stops asking the server.

I use a counter rather than remembering the `IUser`. If the same user signs in twice, comparing users would let both loads count as current, and the older one could then empty the list after the newer one had filled it. A number per login has no such case. It is a plain increment because login is probably published on the UI thread, where the continuations also resume; that deserves a check, since the subscription uses the default thread option.

Emptying the list needs care because the fetch's element type is inferred everywhere and never written in this method. Assigning null is tempting, but the text fields may well enumerate `Entries` without a check. I therefore let two small generic methods carry the type: `FetchOrNull` takes the call and the `ToList` conversion and returns null after logging a failure, and `OrEmpty` turns that null into an empty list of the same type. The property goes on receiving the same kind of list as now. A null result, in turn, means only failure, so a user who has no shortcuts gets an empty list and causes no retries.

Retrying brings a hazard of its own. The settings screen replaces the shortcuts when it saves, so after a failed first try the user may store some before the second. If every failure emptied the list, the second one would wipe what was just saved. Hence only attempt 0 may empty it, and later failures leave it alone. A later success does overwrite the list, but it reads from the repository, which probably holds the saved shortcuts by then; that is worth confirming against the settings screen.

I bound the retries instead of polling forever, because a server that stays down for minutes is a larger problem than missing shortcuts, and each failure writes a log entry: at most four per login, where today there is one. The repository is resolved inside the lambda, so each try gets it afresh and a failure to resolve it counts as a failed try. The method is `async void`, so I keep the outer try and catch around the loop; an exception from the assignment itself is still logged rather than escaping.

One thing stays as it is: while the first fetch is running, the previous shortcuts remain until it either answers or fails. The handler also remains static, so the subscription needs no change of lifetime. The bootstrapper names the module only by its type, and neither the type's name nor its constructor changes, so the registration there goes on working.

Tests should publish the login event against a fake repository. One should have the first fetch throw and check that the earlier user's entries are gone and that the second try fills in the right ones. Another should complete two overlapping fetches in reverse order and expect the later login's list. A third should assign entries between two failures and expect them to survive. The waits are fixed, so the retry cases take at least five seconds each unless the delays are made replaceable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Belvinix.Client.Modules.ConsultationOphtModule.ChildWindowService;
 using Belvinix.Client.Modules.ConsultationOphtModule.Views;
 using Belvinix.Common.Classes;
@@ -19,10 +21,22 @@
     /// <summary>
     /// Prism module that puts the device-data badge, the patient classifications and the
     /// consultation search in their shell regions and binds each consultation view in the shared
-    /// kernel under its view name. At each login it loads the user's text shortcuts.
+    /// kernel under its view name. At each login it loads the user's text shortcuts, trying again
+    /// a few times when that fails; only the latest login may change them.
     /// </summary>
     public class ConsultationOphtModuleDefinition : IModule
     {
+        // The waits before each new try when the shortcuts could not be loaded.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Numbers the logins, so that a load can tell that a later login has overtaken it.
+        private static int _loginCount;
+
         public IRegionManager RegionManager { get; private set; }
         public IEventAggregator EventAggregator { get; private set; }
 
@@ -48,21 +62,61 @@
             kernel.Bind<object>().To<RefractionHistory>().Named(ViewNames.ConsultationRefractionHistory);
 
             // SHORTCUTS: the signed-in user's own expand in the text fields; the settings screen
-            // replaces them when it saves.
+            // replaces them when it saves. A failed load leaves none, not those of the user before.
             EventAggregator.GetEvent<LoggedInEvent>().Subscribe(LoadAutocompletes);
         }
 
         private static async void LoadAutocompletes(IUser user)
         {
+            var login = ++_loginCount;
             try
             {
-                var autocompletes = await BelvinixInject.Get<IConsultationRepository>().GetAutocompletesForUser(user.Id);
-                AutocompleteHelper.Entries = autocompletes.ToList();
+                for (var attempt = 0; attempt <= RetryDelays.Length; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(RetryDelays[attempt - 1]);
+                        if (login != _loginCount)
+                            return;
+                    }
+
+                    var entries = await FetchOrNull(
+                        () => BelvinixInject.Get<IConsultationRepository>().GetAutocompletesForUser(user.Id),
+                        autocompletes => autocompletes.ToList());
+                    if (login != _loginCount)
+                        return;
+
+                    // Only the first failure empties the list: by a later one the user may have
+                    // saved shortcuts in the settings screen.
+                    if (entries != null || attempt == 0)
+                        AutocompleteHelper.Entries = OrEmpty(entries);
+                    if (entries != null)
+                        return;
+                }
             }
             catch (Exception ex)
             {
                 BelvinixInject.Get<ILoggingService>().Log(ex);
             }
+        }
+
+        // Logs a failure and returns null for it; a user without shortcuts gives an empty list.
+        private static async Task<List<TEntry>> FetchOrNull<TResult, TEntry>(Func<Task<TResult>> fetch, Func<TResult, List<TEntry>> toList)
+        {
+            try
+            {
+                return toList(await fetch());
+            }
+            catch (Exception ex)
+            {
+                BelvinixInject.Get<ILoggingService>().Log(ex);
+                return null;
+            }
+        }
+
+        private static List<TEntry> OrEmpty<TEntry>(List<TEntry> entries)
+        {
+            return entries ?? new List<TEntry>();
         }
     }
 
